Building the deduction legend for the calculation report does throwaway work for every segment of a category. Each segment's rows are collected separately and then copied into the result, and the same segment id is turned into text again for every row. On categories with many segments this is wasted allocation during printing. Make it cheaper, with the same rows, order and content.

GetDeductionsFor creates a fresh list for every segment, fills it row by row and returns it, and the caller immediately passes it to AddRange on its own list. So every row reference is stored twice, and each per-segment list, with whatever backing arrays it grew through, becomes garbage straight away. Inside the loop, segment.Id.ToString() also runs once per row although the segment does not change during the call. Neither cost buys anything, and both scale with the number of segments and rows in the category.

Take a category with two segments, ids 7 and 8, each with three deductions at MapIndex 0, 1 and 2. Today that means two temporary lists besides the result, six id conversions, and six rows added to the temporaries and then copied. If the helper writes into the caller's list, there are no temporaries, two id conversions and six single additions. The output is the same: three rows with ID "7" and DedNum "1", "2", "3", then three with ID "8" numbered the same way. For a single segment 7 with those deductions, one temporary list and two conversions go away.

I could turn the helper into an iterator and keep AddRange, which would also drop the temporary list. I don't like that here, because the rule's lookup and its release through DeductionFactory.Dispose would then depend on how the caller enumerates. A plain method that takes the target list keeps that lifetime obvious: look up, build the rows, release, return. I also leave the OrderBy alone, since the printed order rests on it and I can't assume Deductions arrives sorted. GetDescriptionValue still runs per row; it may well cost more than what I remove, but that has to be checked in its own code, and remembering its results here would rest on assumptions about it.

The id conversion goes after FindDeductionsFor, so the lookup still comes first. One small difference follows: a segment whose rule has no deductions now has its id formatted once where it was not formatted before. For a real segment that is harmless. Only a null segment combined with an empty rule would behave differently, and I doubt the factory accepts null at all. If something throws midway, the partly filled list is a local of the caller and never gets out, so nobody sees half a result. As today, the rule is not released in that case, and I am not changing that.

The helper is private, so its new shape affects only the two calls in CreateDataDeductionDescriptions. A test should use a category with two segments whose deductions are stored out of MapIndex order, and check the exact sequence of ID and DedNum, plus that each rule is disposed before the next lookup. A segment with an empty rule between two filled ones should add no rows and disturb neither neighbour, and the single-segment constructor deserves the same check on its rows.

@@ -49,39 +49,42 @@
             {
                 foreach (var segment in _category.Segments)
                 {
-                    list.AddRange(GetDeductionsFor(segment));
+                    AddDeductionsFor(segment, list);
                 }
             }
             else
             {
-                list.AddRange(GetDeductionsFor(_segment));
+                AddDeductionsFor(_segment, list);
             }
 
             return list;
         }
 
-        private IEnumerable<dataDeductionDescriptions> GetDeductionsFor(Segment segment)
+        /// <summary>
+        /// Appends the rows of one segment to the caller's list. Writing straight into the result
+        /// avoids filling a list per segment only to copy it once and drop it.
+        /// </summary>
+        private void AddDeductionsFor(Segment segment, List<dataDeductionDescriptions> list)
         {
-            var list = new List<dataDeductionDescriptions>();
             var deductionRule = DeductionFactory.FindDeductionsFor(segment);
+            // Every row of the segment carries the same id, so it is formatted only once.
+            var segmentId = segment.Id.ToString();
             // Sorting by MapIndex keeps the printed numbering consistent with the rule's own
             // ordering regardless of how its Deductions collection is stored.
             foreach (var data in deductionRule.Deductions.OrderBy(x => x.MapIndex))
             {
-                var deductionDescription = new dataDeductionDescriptions
+                list.Add(new dataDeductionDescriptions
                 {
-                    ID = segment.Id.ToString(),
+                    ID = segmentId,
                     DedNum = (data.MapIndex + 1).ToString(),
                     DedName = data.Name,
                     DedPoints = data.Value,
                     DedEnteredBy = data.Responsible.GetDescriptionValue()
-                };
-                list.Add(deductionDescription);
+                });
             }
             // Each segment's rule is released as soon as its rows are built, before the next
             // segment is looked up.
             DeductionFactory.Dispose(deductionRule);
-            return list;
         }
     }
 }
